The drink detail page under Favoritos only looks at the selected drink and the Facebook/Twitter share settings once, when the page is first built. Windows Phone keeps the same page instance when the user comes back to it. After returning from the edit page, the screen can still show the drink as it was before editing. Likewise, the share button stays or stays missing after the social settings change.

The page should show the current selected drink and the current share availability every time it appears. Returning to it repeatedly must never add a second share button.

Today the constructor does all of the page's state work. It assigns `DataContext` from `App.BebidasViewModel.SelectedDetalleConstructor`. Then it reads the "Facebook" setting, and the "Twitter" setting only when Facebook is off or absent. If either reads as true, it builds a "compartir" button and inserts it at index 1 of the application bar. None of this runs again while the page instance lives.

That matters because of how this page is used. It is reached from the Favoritos list by a plain `Navigate` to the page. From here the user goes on to the edit page, the constructor detail page or the publish page. When they press back, the phone returns to the existing instance of this page and does not call the constructor.

The drink data therefore stays bound exactly as it was. If the edit page replaces the selected object, the page keeps showing the old one. If the edit page changes fields in place and the entity does not raise change notifications, which is probably the case for a plain entity type, the bindings also keep the old values. Meanwhile `ApbCorreo_Click` reads `SelectedDetalleConstructor.Nombre` fresh when it is pressed, so the email can name a drink the screen no longer matches.

Take one example. The user opens a drink named "Latte", edits it to "Latte doble", saves and goes back. Today the title still reads "Latte", while the email button writes "Latte doble" into the body. After the change, both read "Latte doble", because the page rebinds on arrival.

The share button has the same staleness. Suppose Facebook is absent and Twitter is stored as true when the page is built. Today the button goes in through the Twitter branch and stays for the life of the instance. If Twitter is later turned off while this page sits in the back stack, the button remains and leads to the publish page with no network enabled. The reverse case is also wrong: a network turned on later never brings the button back.

The natural place for per-visit work on a `PhoneApplicationPage` is `OnNavigatedTo`. It runs on the first arrival and on every back navigation to the same instance. The constructor keeps `InitializeComponent`.

I also create the share button once in the constructor and keep it in a readonly field. With a single button object, `ApplicationBar.Buttons.Contains` can tell whether it is already on the bar. Each visit then decides between three outcomes: insert it, remove it, or leave the bar alone. A second share button can never appear. The alternative would be to keep creating buttons inline as the constructor does now. That would force me to find and remove an earlier instance by its text, which is fragile and duplicates the two identical creation blocks that already exist.

Rebinding needs one detail. Assigning `DataContext` the same reference it already holds is not a change for the dependency property, so bindings would not re-read anything. I clear it to null first and then assign the current selection. This also covers the case where the edit page mutated the existing object.

The settings logic keeps its current meaning and order. Facebook counts as on only when the key exists and converts to true. Twitter is read only when Facebook did not already turn the button on. A Twitter value is therefore never converted when Facebook is true, exactly as today. I fold the two branches into one boolean instead of the nested if/else, because both branches did the same thing. The insert position stays at index 1, so the button keeps its place second on the bar. That still relies on the bar already holding at least one button, which the XAML probably provides through the edit, detail and email buttons whose handlers live here. Removal uses the same object reference, so it cannot touch those other buttons.

Other parts stay as they are. The navigation targets, the email subject and body text, and the handler names other code may wire through XAML do not change. The email comment stays true, because the bound object and the selection are now the same each time the page shows. The header comment at the top of the file describes a page that simply binds to the selection, so I extend it to say the binding and the share button are refreshed on every visit. `NavigationEventArgs` needs `System.Windows.Navigation`, which the file does not import yet.

A test should cover four things. First, navigate to the page, go to the edit page, change the name, and come back: the displayed name must be the new one. Second, toggle Twitter off while the page is in the back stack and return: the share button must be gone. Third, toggle it back on and return: the button must appear once, second on the bar. Fourth, go forward and back several times with Facebook on: the bar must still hold exactly one share button. With both keys absent, the button must never appear and no setting is converted.

@@ -1,5 +1,6 @@
 /*
- * Shows the drink held in App.BebidasViewModel.SelectedDetalleConstructor and offers app-bar
+ * Shows the drink held in App.BebidasViewModel.SelectedDetalleConstructor, rebinding it and
+ * re-evaluating the share button on every visit, back navigation included, and offers app-bar
  * actions for it: edit, view details, email and, when a social switch is on, share. Edit, details
  * and share navigate to other pages with no query parameters, and email opens the platform
  * composer filled from the same selection.
@@ -11,6 +12,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
+    using System.Windows.Navigation;
     using Microsoft.Phone.Controls;
     using Microsoft.Phone.Shell;
     using Ralvefen.Entities;
@@ -19,44 +21,55 @@
 
     public partial class DetalleBebidas : PhoneApplicationPage
     {
+        /// <summary>
+        /// Boton compartir, creado una sola vez para poder agregarlo o quitarlo sin duplicarlo.
+        /// </summary>
+        private readonly ApplicationBarIconButton apbCompartir;
+
         public DetalleBebidas()
         {
             this.InitializeComponent();
 
+            this.apbCompartir = new ApplicationBarIconButton { Text = "compartir", IconUri = new Uri("/Assets/AppBar/compartir.png", UriKind.Relative) };
+            this.apbCompartir.Click += new EventHandler(apbCompartir_Click);
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
             // Binds the page to the shared selected drink, so that selection must be set before
-            // navigating here.
+            // navigating here. This runs on every arrival, including back navigation from the edit
+            // page, which reuses this instance without calling the constructor. Clearing first
+            // forces the bindings to re-read the values even when the selection is the same object.
+            DataContext = null;
             DataContext = App.BebidasViewModel.SelectedDetalleConstructor;
 
-            // The share button is added when either network is on. Twitter is checked when Facebook
-            // is off or was never set.
-            if (App.Settings.Contains("Facebook") || App.Settings.Contains("Twitter"))
+            this.ActualizarCompartir();
+        }
+
+        /// <summary>
+        /// Muestra u oculta el boton compartir segun las redes sociales activas.
+        /// </summary>
+        private void ActualizarCompartir()
+        {
+            // The share button is shown when either network is on. Twitter is checked only when
+            // Facebook is off or was never set. The Contains checks run first, so an absent key
+            // counts as false and the indexer is not read. Example: with Facebook absent and
+            // Twitter stored as true, the button is shown through the Twitter check.
+            Boolean facebook = App.Settings.Contains("Facebook") && System.Convert.ToBoolean(App.Settings["Facebook"].ToString());
+            Boolean activo = facebook || (App.Settings.Contains("Twitter") && System.Convert.ToBoolean(App.Settings["Twitter"].ToString()));
+
+            Boolean mostrado = this.ApplicationBar.Buttons.Contains(this.apbCompartir);
+            if (activo && !mostrado)
             {
-                // The Contains check runs first, so an absent Facebook key counts as false and the
-                // indexer is not read. Example: with Facebook absent and Twitter stored as true,
-                // the button is added through the Twitter branch.
-                Boolean facebook = App.Settings.Contains("Facebook") && System.Convert.ToBoolean(App.Settings["Facebook"].ToString());
-                if(facebook)
-                {
-                    ApplicationBarIconButton ApbCompartir = new ApplicationBarIconButton { Text = "compartir", IconUri = new Uri("/Assets/AppBar/compartir.png", UriKind.Relative) };
-                    ApbCompartir.Click += new EventHandler(apbCompartir_Click);
-                    // Insert at index 1 places the button second and needs the bar to already hold
-                    // at least one button. Only one branch can run, so the button is added at most
-                    // once.
-                    this.ApplicationBar.Buttons.Insert(1, ApbCompartir);
-                }
-                else
-                {
-                    if (App.Settings.Contains("Twitter"))
-                    {
-                        Boolean twitter = System.Convert.ToBoolean(App.Settings["Twitter"].ToString());
-                        if (twitter)
-                        {
-                            ApplicationBarIconButton ApbCompartir = new ApplicationBarIconButton { Text = "compartir", IconUri = new Uri("/Assets/AppBar/compartir.png", UriKind.Relative) };
-                            ApbCompartir.Click += new EventHandler(apbCompartir_Click);
-                            this.ApplicationBar.Buttons.Insert(1, ApbCompartir);
-                        }
-                    }
-                }
+                // Insert at index 1 places the button second and needs the bar to already hold
+                // at least one button. The Contains check keeps it from being added twice.
+                this.ApplicationBar.Buttons.Insert(1, this.apbCompartir);
+            }
+            else if (!activo && mostrado)
+            {
+                this.ApplicationBar.Buttons.Remove(this.apbCompartir);
             }
         }
 
